When the test fixture's setup goes wrong, the failures say little about why. If the stand-in server fails to start, the error does not mention the data folder it was given. If it starts but pointing the library at it fails, the server is left running because the fixture is never disposed. A bad address is written into the environment without complaint. A missing project surfaces only as a generic sequence error. A project without a host fails with a null reference. Each case should fail with a message that names what was expected and what was found.

The fixture has one job: start the stand-in, point the library at it, and give the tests users, projects, settings and publishes against it. When any of those steps fails, the test output is usually the first and only thing anyone reads. In several places that output is close to useless today.

The constructor first sets XDG_DATA_HOME to a fresh temp folder, then calls StandIn.Start(), then calls PointAt. If Start throws, the exception carries nothing about the folder that was chosen. That folder is new on every run, so the message is the only place it could be recorded. I want to keep the folder in a local, wrap a start failure in an InvalidOperationException that names it, and keep the original as the inner exception so no detail is lost.

The second half of the constructor has a resource problem. If PointAt throws after Start succeeded, xUnit never gets a fixture instance, so Dispose is never called and the stand-in stays up for the rest of the process. I plan to guard PointAt with a catch that disposes the stand-in and rethrows the same exception unchanged. Wrapping that step as well would hide the validation message I am about to give PointAt.

PointAt currently writes whatever string it gets into REFLECT_CLOUD_ADDRESS. A null or relative value only fails much later, inside the library, with no hint of where it came from. I want it to check the value with Uri.TryCreate and UriKind.Absolute before touching the environment. On failure it throws an ArgumentException that quotes the value. I considered also requiring an http or https scheme, since DeadAddress always builds "http://127.0.0.1:{port}". But I do not know for certain what form StandIn.ProjectServerAddress takes, so I keep the check to "absolute URI". Both known callers pass addresses that should pass that check: the stand-in's own address, which is probably a full URL, and DeadAddress. Checking before setting anything also means a rejected address leaves the previous environment in place.

UserAndProject relies on Single, and its comment says it throws unless exactly one listed project has the id. That stays true, but the message is only "Sequence contains no matching element" or "more than one matching element". It does not say which id was wanted or what the server listed. I will materialise the list once, filter by projectId, and throw the same exception type, InvalidOperationException, when the count is not one. The message names the id, the match count and the ids that were listed. The exception type is unchanged, so anything that already expects InvalidOperationException still gets it. Take a call with projectId "project-missing" while the stand-in lists only "project-tower". Today it fails with "Sequence contains no matching element". Afterwards it reads "Expected exactly one project 'project-missing' for user 'alice-login-token', found 0 among: project-tower." An empty listing shows "(none)" instead of an empty string, which would read as a formatting bug.

Settings dereferences project.Host.ServerId whenever no serverId is passed. If a project comes back without a host, that is a NullReferenceException from deep in a one-line expression. I will check for a null Host only when serverId is null. A caller that passes its own serverId does not depend on the host and must keep working exactly as today. The new InvalidOperationException names the project and says that a serverId can be passed instead. I leave ServerId itself unchecked. An empty server id is something PublisherSettings.CreateAsync probably reports on its own terms.

Nothing about the happy path changes. The same environment variables are set in the same order, the same project object is returned, and the same settings are built. The comment above UserAndProject needs updating, because the throw no longer comes from Single. Useful tests would check that UserAndProject with an unknown id throws InvalidOperationException whose message contains both that id and "project-tower". Another would check that PointAt with "not a url" throws ArgumentException and leaves REFLECT_CLOUD_ADDRESS as it was.

@@ -42,9 +42,26 @@
         {
             // Set before the server starts, so anything placed under XDG_DATA_HOME goes to a new
             // folder on each run.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFolder());
-            StandIn = StandIn.Start();
-            PointAt(StandIn.ProjectServerAddress);
+            var dataHome = TempFolder();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try
+            {
+                StandIn = StandIn.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The stand-in of stubs/ failed to start with XDG_DATA_HOME at '{dataHome}'.", e);
+            }
+            try
+            {
+                PointAt(StandIn.ProjectServerAddress);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so stop the stand-in here.
+                StandIn.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => StandIn.Dispose();
@@ -56,6 +73,9 @@
 
         internal static void PointAt(string address)
         {
+            // Checked before anything is set, so a bad address leaves the environment as it was.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+                throw new ArgumentException($"Expected an absolute address for the cloud server, got '{address ?? "(null)"}'.", nameof(address));
             Environment.SetEnvironmentVariable("REFLECT_CLOUD_ENVIRONMENT", "Development");
             Environment.SetEnvironmentVariable("REFLECT_CLOUD_ADDRESS", address);
         }
@@ -90,8 +110,16 @@
         internal static async Task<(UnityUser user, UnityProject project)> UserAndProject(ProjectServerClient client, string projectId = Tower)
         {
             var user = await client.GetUserInfo(Alice);
-            // Single throws unless exactly one listed project has the id.
-            return (user, (await client.ListProjects(user)).Single(p => p.ProjectId == projectId));
+            var projects = (await client.ListProjects(user)).ToArray();
+            var matches = projects.Where(p => p.ProjectId == projectId).ToArray();
+            // Throws unless exactly one listed project has the id, naming what was listed instead.
+            if (matches.Length != 1)
+            {
+                var listed = string.Join(", ", projects.Select(p => p.ProjectId));
+                throw new InvalidOperationException(
+                    $"Expected exactly one project '{projectId}' for user '{Alice}', found {matches.Length} among: {(listed.Length == 0 ? "(none)" : listed)}.");
+            }
+            return (user, matches[0]);
         }
 
         internal static async Task<PublisherSettings> Settings(string serverId = null)
@@ -100,6 +128,8 @@
             // settings are built.
             using var client = Server(false);
             var (_, project) = await UserAndProject(client);
+            if (serverId == null && project.Host == null)
+                throw new InvalidOperationException($"Project '{Tower}' lists no host to take a server id from; pass a serverId explicitly.");
             // Without a serverId the settings target the project's own host.
             var settings = await PublisherSettings.CreateAsync(Alice, Tower, serverId ?? project.Host.ServerId);
             settings.PluginName = "Tests";
